Shift+right-clicking a horizontal or vertical background line opens a popup with one useful choice: add an X grid (vertical line) or a Y grid (horizontal line) along that line. There is no way to add the grid line that crosses it at its ends, even though a wall's start and end are usually where crossing grids belong. Today that needs a second background line to be found and clicked. The same popup should also offer a crossing grid at each end of the clicked line, labelled with its position. A zero-length line should offer one such item, and diagonal lines should keep their current error.

The Shift+right-click path in OnMouseRButton calls DoJwwFuncPopup. DoJwwFuncPopup asks PickBackFigureItem for the first background figure under the cursor. If that figure is an IDrawItemLine, it runs AngleCheck on the two end points. AngleCheck returns (vertical, horizontal, rounded midpoint times 1000). A diagonal line turns red and shows "斜め線分からはグリッド追加出来ません", then the method returns. Otherwise the menu gets two items, "この位置にＸグリッドを追加" and "この位置にＹグリッドを追加". Each is enabled by the matching AngleCheck flag. The list goes to cadEnv.OnOpenPopupMenu. So for an axis-aligned line exactly one item is ever enabled, and it places a grid along the line itself.

The gap is that the popup ignores where the line starts and ends. A vertical wall line from (2.5, 0) to (2.5, 3) tells us more than the X position 2.5. Its ends at Y 0 and Y 3 are natural spots for Y grids. Adding those today means finding a horizontal line that runs through each end, which may not exist in the background drawing. The end points are already on the IDrawItemLine that DoJwwFuncPopup reads, so the data is there and only the menu is missing.

I want each extra item to add the grid of the crossing axis through one end of the line. For a vertical line that is a Y grid at each end's Y value. For a horizontal line it is an X grid at each end's X value. The items go after a Separator, below the two existing items, so the current choices keep their place and meaning. Both end points are read from one local `line` instead of repeating the cast `selectedDrawObject.Item2 as IDrawItemLine` twice more. AngleCheck then takes `line.P1` and `line.P2`; its inputs are the same as before, so its result does not change.

For the positions I follow the convention AngleCheck already sets: coordinates times 1000, rounded with Math.Round, and multiplied by 0.001 when handed to AddGridAtPosition. A small static EndPointCheck does this. It takes P1, P2 and the vertical flag, picks Item2 of each point for a vertical line and Item1 for a horizontal one, and rounds each. It returns the smaller value first. P1 and P2 order in the background data means nothing to the user, so a stable low-then-high order reads better than "start" and "end". For the same reason the labels show the position, for example "端点（3）にＹグリッドを追加", rather than calling one end the start.

A second helper, MakeEndGridMenuItem, builds each end item. It takes the header, whether the grid is a Y grid, and the position times 1000. Its CommandBase is always executable. By the time these items are built the diagonal case has already returned, so the crossing axis is known. The action calls ucGridDIM_Y.AddGridAtPosition or ucGridDIM_X.AddGridAtPosition, the same calls the existing items use. I use a helper because the two end items differ only in header and position. The existing items stay inline: they are gated on angle.Item1 and angle.Item2, and rewriting them would change nothing a user sees.

I also considered offering end-point grids for diagonal lines instead of the error. That changes a behaviour the file clearly chose: it shows the error and flashes the line red for a configured time. I leave it alone. The diagonal branch returns before any of the new code runs, so a diagonal line gives exactly the same result as now.

Zero-length lines need care. AngleCheck checks dx first, so a zero-length line counts as vertical, and both ends give the same Y. A nearly degenerate line can also round both ends to the same value. Two identical items would be confusing, so the second item is added only when the two rounded values differ. Because the comparison uses the rounded values, two ends that differ by less than the rounding step also give one item. That matches what AddGridAtPosition would receive anyway.

A worked example. P1 (2.5, 0) and P2 (2.5004, 3): dx is 0.4 after scaling, which is within 1, so AngleCheck gives (true, false, 2500). Today the popup holds the enabled X item at 2.5 and the disabled Y item. With the change, EndPointCheck gives (0, 3000). The popup adds a separator and then "端点（0）にＹグリッドを追加" and "端点（3）にＹグリッドを追加". Choosing the second calls ucGridDIM_Y.AddGridAtPosition(3).

A horizontal case. P1 (4, 2) and P2 (1, 2.0003): dx is 3000, so it is not vertical, and dy is about 0.3, so it is horizontal. AngleCheck gives (false, true, 2000), and EndPointCheck gives (1000, 4000) after ordering. The end items read "端点（1）にＸグリッドを追加" and "端点（4）にＸグリッドを追加".

The red highlight handlers stay as they are. ahOpend and ahClosed are tied to the context menu opening and closing, not to how many items it holds. The longer list therefore still gets its colour restored on close, and the handlers are still removed. The comment before cadEnv.OnOpenPopupMenu says it receives two grid items, so I update it to mention the end items. The file header describes the Shift+right-click feature, so it gains the end-point choice. DoJwwFuncPopup gets a summary saying what the popup now offers. AddGridAtPosition probably handles a position that already has a grid line, as it must for the existing items, but that is not checked here.

A test should pin down EndPointCheck: (2.5, 0)-(2.5004, 3) as vertical gives (0, 3000), and swapped end points give the same ordered pair. A zero-length line at (1, 1) gives equal values, so only one end item is built. For the popup, a vertical line should produce the two original items, a Separator and two Y end items in that order. A diagonal line should still produce the error and no menu at all.

@@ -2,7 +2,8 @@
  * Implements the shared mouse, keyboard and context-menu behaviour of element-input operations on
  * the CAD canvas. Hovering highlights the nearest element, clicks and box drags change the
  * selection, Alt+right-click deletes one element, and Shift+right-click on a horizontal or
- * vertical background line offers to add a grid line there. DoModeInput is the reset path: it
+ * vertical background line offers to add a grid line there, or a crossing grid line through
+ * either end of that line. DoModeInput is the reset path: it
  * rebuilds the display mask, drops the selection and loads the input-mode element into the
  * property panel, and several handlers fall back to it whenever the selection ends up empty.
  * Subclasses plug in through the virtual properties and hooks, and redraws are batched by pairing
@@ -716,6 +717,31 @@
 
         //-------------ここから壁右クリックポップアップ-------------
 
+        /// <summary>
+        /// Menu item adding a Y grid (fYGrid true) or an X grid at a position given times 1000,
+        /// as AngleCheck and EndPointCheck return it.
+        /// </summary>
+        static MenuItem MakeEndGridMenuItem(string header, bool fYGrid, double pos1000)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = new CommandBase(
+                    parameter => true,
+                    parameter =>
+                    {
+                        if (fYGrid)
+                            Main.MainWindow.mainWindow.ucGridDIM_Y.AddGridAtPosition((float)(pos1000 * 0.001));
+                        else
+                            Main.MainWindow.mainWindow.ucGridDIM_X.AddGridAtPosition((float)(pos1000 * 0.001));
+                    })
+            };
+        }
+
+        /// <summary>
+        /// Popup for a horizontal or vertical background line: a grid along the line, plus the
+        /// crossing grid through each end of it. Diagonal lines only show an error.
+        /// </summary>
         public void DoJwwFuncPopup(object sender, ButtonEvent buttonEvent, CadMouseEventArgs e)
         {
             var selectedDrawObject = PickBackFigureItem(sender, buttonEvent, e);   // 直線を個別に取得する
@@ -728,7 +754,8 @@
                     // The original colour is saved so both the error path and the menu-close path
                     // can restore it after the red highlight.
                     var svColor = selectedDrawObject.Item2.ARGB;
-                    var angle = AngleCheck((selectedDrawObject.Item2 as IDrawItemLine).P1, (selectedDrawObject.Item2 as IDrawItemLine).P2);
+                    var line = selectedDrawObject.Item2 as IDrawItemLine;
+                    var angle = AngleCheck(line.P1, line.P2);
                     // Both flags false means neither dx nor dy is within tolerance, so the line is
                     // diagonal and no grid can be added.
                     if (!angle.Item1 && !angle.Item2)
@@ -785,8 +812,18 @@
                                 Main.MainWindow.mainWindow.ucGridDIM_Y.AddGridAtPosition((float)(angle.Item3 * 0.001));
                             })
                     });
+                    // Besides the grid along the line, the crossing grid can go through either
+                    // end of it: a vertical line offers Y grids at its end Y values and a
+                    // horizontal line X grids at its end X values. Only one item is offered when
+                    // both ends round to the same value, as for a zero-length line.
+                    var ends = EndPointCheck(line.P1, line.P2, angle.Item1);
+                    var endAxis = angle.Item1 ? "Ｙ" : "Ｘ";
+                    mnuList.Add(new Separator());
+                    mnuList.Add(MakeEndGridMenuItem($"端点（{ends.Item1 * 0.001:0.###}）に{endAxis}グリッドを追加", angle.Item1, ends.Item1));
+                    if (ends.Item2 != ends.Item1)
+                        mnuList.Add(MakeEndGridMenuItem($"端点（{ends.Item2 * 0.001:0.###}）に{endAxis}グリッドを追加", angle.Item1, ends.Item2));
                     // The list goes to cadEnv.OnOpenPopupMenu, which is given the two grid items
-                    // to show.
+                    // along the line followed by the end-point items.
                     cadEnv.OnOpenPopupMenu(mnuList);
                 }
             }
@@ -812,5 +849,19 @@
             else
                 return (false, false, 0);
         }
+
+        /// <summary>
+        /// Returns the positions of both ends across the line, each times 1000 and rounded as in
+        /// AngleCheck, smaller first: the Y values for a vertical line, the X values otherwise.
+        /// For example P1 (2.5, 0) and P2 (2.5004, 3) as vertical give (0, 3000).
+        /// </summary>
+        static (double, double) EndPointCheck((float, float) P1, (float, float) P2, bool fVertical)
+        {
+            var v1 = fVertical ? P1.Item2 : P1.Item1;
+            var v2 = fVertical ? P2.Item2 : P2.Item1;
+            var r1 = Math.Round(v1 * 1000.0);
+            var r2 = Math.Round(v2 * 1000.0);
+            return (Math.Min(r1, r2), Math.Max(r1, r2));
+        }
     }
 }
